Debug trace blocks do not reliably close when the trace configuration changes while a block is open. If tracing is switched off between AddDebugTrace and EndDebugTrace, the block stays open, and later traces are nested under it. If tracing is switched on in between, EndDebugTrace closes a block that its own AddDebugTrace never opened. The resulting trace tree misleads whoever reads it. Each EndDebugTrace call should close exactly what its matching AddDebugTrace opened, whatever the configuration says by then. Existing calls must keep compiling, and tracing under an unchanged configuration must look as it does today.

AddDebugTrace and EndDebugTrace are two halves of one operation, but each decides on its own whether to act. Both test that AppConfig is non-null, that Trace is on and that TraceLevel is Debug, and they test it at the moment they are called. Nothing carries the first decision over to the second. The pair therefore balances only if the configuration gives the same answer both times.

Suppose AddDebugTrace runs with Trace on and TraceLevel at Debug, prefix "LDA - " and Name "GetQuickCode". It calls Indent with "LDA - GetQuickCode". Trace is then set to false before EndDebugTrace runs. Today the condition in EndDebugTrace is false, UnIndent is never called, and once tracing is on again, new output probably lands below the stale "LDA - GetQuickCode" node. The opposite order is just as wrong: AddDebugTrace does nothing while Trace is false, Trace becomes true, and EndDebugTrace calls UnIndent for a block that this pair never opened. If an outer method has a block open, that is probably the one that gets closed.

The cure is for AddDebugTrace to remember what it did and for EndDebugTrace to consult that memory instead of the current setting. One option is to return a token or a disposable scope from AddDebugTrace. Callers use the two methods as separate statements and pass only their configuration to EndDebugTrace, so a token would help nobody until every call site was rewritten. I want existing pairs to benefit as they stand, which means the helper has to hold the state itself.

A single counter of open blocks is not enough, because nested calls can straddle a change of setting. Take an outer AddDebugTrace that opens a block and an inner one that does not, because tracing went off in between. A counter of opened blocks would stand at 1, and the inner EndDebugTrace would wrongly consume it. So I keep two things: m_iTraceDepth, which counts every AddDebugTrace call still waiting for its end, and m_oOpenTraceBlocks, a stack of the depths at which a block was really opened.

With that, the nested case works out. The outer call raises the depth to 1 and pushes 1. The inner call raises the depth to 2 and pushes nothing. The inner EndDebugTrace compares the top of the stack, 1, with the depth, 2, finds no match, leaves the trace alone and lowers the depth to 1. The outer EndDebugTrace finds 1 on top at depth 1, pops it and calls UnIndent, even though Trace is now false. In the simple off-then-on example, the depth is 1 and the stack is empty or not yet created, so UnIndent is not called.

I could have pushed a true or false value for every call instead. That is slightly simpler to read, but it would make the stack grow for each missed EndDebugTrace even when tracing is off, which is probably the normal state. Counting costs one integer in that state, and the stack is only created when the first block opens on a thread.

The state has to be per thread, since two requests running side by side must not pair with each other's calls. I use System.ThreadStatic for both fields. A field initializer on such a field runs for only one thread, so the stack is created inside AddDebugTrace when it is still null, and EndDebugTrace has to tolerate null. A pair whose two calls run on different threads would not be matched. The data access code is probably synchronous, but that still has to be checked if asynchronous callers are added.

Some code may call EndDebugTrace with no AddDebugTrace outstanding on its thread. In that case the depth is 0 and there is no earlier decision to honour, so I fall back to the current configuration, which is what happens today. This also keeps behaviour identical under a constant setting. If the check is always true, every outstanding depth has an entry on the stack and every EndDebugTrace calls UnIndent. If it is always false, the stack stays empty and UnIndent is never called.

An exception between the two calls is the remaining weak spot. If EndDebugTrace is skipped, the depth stays one too high, and the next outer EndDebugTrace is paired with the abandoned call. Under a constant setting that gives the same trace as today. A skipped end, with or without a change of setting, can still leave a block misplaced, and curing that would need a finally block at the call sites.

The configuration test is now needed in AddDebugTrace, in SendDebugObject and in the fallback, so I put it into one private method. SendDebugObject still follows the current setting, because it opens nothing that needs closing. Indent and SendCaller stay directly in AddDebugTrace, so the frame argument 2 keeps its meaning. One visible novelty is that a block opened before tracing was switched off still gets its "End"; the other is that a pair that opened nothing no longer sends an "End" once tracing is switched on. The header comment describes the old limitation and has to be corrected.

Tests should cover a change from on to off, a change from off to on, the nested case with an inner call that opened nothing, and an EndDebugTrace without a partner under both settings. They should also check that a null AppConfig passed to EndDebugTrace still closes a block opened earlier. A pair on a second thread should leave the first thread's open block untouched.

@@ -2,11 +2,13 @@
  * Provides small data-access helpers: a check for whether a reader has a named column, a SQL
  * Server lock hint added to query text, and debug tracing that runs only under certain
  * configuration settings. AddDebugTrace opens an indented trace block and EndDebugTrace closes it,
- * so calls are meant to be paired. All three trace methods apply the same configuration check, so
- * a block opened under one setting is closed only if that setting still holds. SendDebugObject
- * logs inside such a block.
+ * so calls are meant to be paired. The configuration is checked when a block is opened, and the
+ * outcome is remembered per thread, so EndDebugTrace closes exactly what its AddDebugTrace opened
+ * even if the setting has changed in between. SendDebugObject logs inside such a block and follows
+ * the setting that holds when it is called.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -61,6 +63,16 @@
 
 public class DataAccessTraceHelper
     {
+        // Number of AddDebugTrace calls on this thread that have not been ended yet, whether or not
+        // they opened a trace block.
+        [System.ThreadStatic]
+        private static int m_iTraceDepth;
+
+        // Depths at which a trace block was really opened on this thread, innermost on top. Created
+        // on first use, because an initializer would run for one thread only.
+        [System.ThreadStatic]
+        private static Stack<int> m_oOpenTraceBlocks;
+
         public DataAccessTraceHelper()
         {
         }
@@ -68,13 +80,21 @@
         /// <summary>
         /// The compiler fills Name with the calling member's name, so the trace header is the
         /// prefix followed by the caller, for example "Load: " plus "GetItems". Tracing happens
-        /// only when AppConfig is non-null, Trace is on and the level is Debug.
+        /// only when AppConfig is non-null, Trace is on and the level is Debug. The call is counted
+        /// in either case, so that EndDebugTrace knows whether there is a block to close.
         /// </summary>
         public static void AddDebugTrace(ParadigmPlusAppConfig AppConfig, string prefix, [System.Runtime.CompilerServices.CallerMemberName] string Name = "")
         {
-            if ((AppConfig != null) && AppConfig.Trace && (AppConfig.TraceLevel == TraceLevels.Debug))
+            m_iTraceDepth++;
+            if (IsDebugTraceOn(AppConfig))
             {
                 TraceTool.TTrace.Debug.Indent(prefix + Name);
+                if (m_oOpenTraceBlocks == null)
+                {
+                    m_oOpenTraceBlocks = new Stack<int>();
+                }
+                m_oOpenTraceBlocks.Push(m_iTraceDepth);
+
                 if (AppConfig.TraceShowCaller)
                 {
                     TraceTool.TTrace.Debug.SendCaller("Caller", 2);
@@ -89,13 +109,35 @@
 
         public static void SendDebugObject(ParadigmPlusAppConfig AppConfig, string Message, object data)
         {
-            if ((AppConfig != null) && AppConfig.Trace && (AppConfig.TraceLevel == TraceLevels.Debug))
+            if (IsDebugTraceOn(AppConfig))
                 TraceTool.TTrace.Debug.SendObject(Message, data);
         }
 
+        private static bool IsDebugTraceOn(ParadigmPlusAppConfig AppConfig) => (AppConfig != null) && AppConfig.Trace && (AppConfig.TraceLevel == TraceLevels.Debug);
+
+        /// <summary>
+        /// Ends the latest AddDebugTrace call on this thread that is still outstanding. Its block is
+        /// closed if that call opened one, whatever AppConfig says by now. AppConfig decides only
+        /// when no such call is outstanding.
+        /// </summary>
         public static void EndDebugTrace(ParadigmPlusAppConfig AppConfig)
         {
-            if ((AppConfig != null) && AppConfig.Trace && (AppConfig.TraceLevel == TraceLevels.Debug))
+            bool closeBlock;
+            if (m_iTraceDepth == 0)
+            {
+                closeBlock = IsDebugTraceOn(AppConfig);
+            }
+            else
+            {
+                closeBlock = (m_oOpenTraceBlocks != null) && (m_oOpenTraceBlocks.Count > 0) && (m_oOpenTraceBlocks.Peek() == m_iTraceDepth);
+                if (closeBlock)
+                {
+                    m_oOpenTraceBlocks.Pop();
+                }
+                m_iTraceDepth--;
+            }
+
+            if (closeBlock)
             {
                 TraceTool.TTrace.Debug.UnIndent("End");
             }
